A shot that misses still looks and sounds like one that landed. When a bullet reaches its target and the hurt comes back as a miss, the attack effect has already been shown on the target and the armor impact sound plays anyway; only the buff is held back. Players therefore get hit feedback for a shot that did nothing. A missed shot should show no attack effect, add no buff and play no impact sound, and a hurt already marked as a miss should get no effect from DoHurtData either. Shots that land keep their feedback.

The problem sits in the order of OnHit. Once the HurtData is ready, the method calls DoHurtData, then CharactorUtil.Hurt, then looks at hurt.miss for the buff alone, and finally plays a sound. Three things tell the player that a shot connected, and only one of them asks whether it did.

DoHurtData does two unrelated jobs. It writes skill and showBloodEXF onto the hurt, which is plain data, and then it instantiates attackEffect when the effect, hd.from and hd.to are all present. That condition says nothing about a miss. As OnHit runs it before Hurt, the effect is on screen before the outcome is consulted at all.

The sound block has the same gap at the other end. By then hurt.miss is at hand, and the buff condition just above has read it, yet the block only checks that GlobalSoundManager.instance exists. It picks a clip from attackClotheArmors or attackPlateArmors by the target's armor type and plays it. An armor impact sound for a shot that never touched the armor is simply wrong feedback.

The smallest idea is to put a miss check into DoHurtData and leave the call where it is. I don't trust that for OnHit. The only place where this code reads miss is after Hurt has run, and whether the flag is final before that depends on CalculateHurtData and Hurt, which still has to be checked. Reading it after Hurt is right in both cases, because that is the moment the buff already relies on.

Moving the whole DoHurtData call below Hurt would be wrong the other way round. Hurt receives the object after skill and showBloodEXF are filled in, and it probably uses at least the blood flag. If those fields arrive late, Hurt works on incomplete data. So the two halves of DoHurtData have to be separable: the data goes in before Hurt, and the effect waits until after it.

I therefore split the body into FillHurtData and ShowAttackEffect, both private. DoHurtData stays public with the same signature and runs the two in sequence, so any code that calls it with its own hurt keeps a single entry point. It skips the effect if hd.miss is already true, which keeps the rule the same for such code. If its hurt only becomes a miss later, inside Hurt, that call cannot know it yet, and its effect still appears as it does now.

In OnHit the sequence becomes FillHurtData, CharactorUtil.Hurt, and then one block under a single check that the hurt is not a miss. Inside it the effect comes first, then the buff, then the sound, which is the relative order those three have today. One check for all three is better than repeating the condition in each, since three separate conditions are how the buff came to be right while its neighbours were not.

To keep that block readable, the buff and sound code move into AddHitBuff and PlayHitSound. Their logic is carried over as it stands. The buff is still a fresh copy of buffPre with timeLength set to buffTime, handed to hurt.to.buffManager. The sound still picks at random within the array that matches the armor, and an empty array still leads to PlaySound being called with null on a hit. How PlaySound treats null is its own affair, and I leave that alone.

Take a miss against a target in ClothArmor, with attackEffect and buffPre set and one clip in attackClotheArmors. Under the present lines the effect is instantiated, Hurt runs, the buff is skipped because miss is true, and the clip plays. Under the new lines the fields are filled in, Hurt runs, and nothing else happens: no effect, no buff, no clip. Hurt still receives the missed hurt, so anything it does for a miss stays in its hands.

Now take the same bullet with miss false. Today the player gets the effect, the hurt, a buff lasting buffTime and the clip. With the new order the hurt is applied first and the effect follows in the same call, then the buff and the clip. The results are the same, and the only difference is that the effect now appears just after the hurt instead of just before it.

That shift deserves a thought for killing shots. If Hurt were to destroy the target at once, hd.to would compare equal to null and ShowAttackEffect would do nothing, because its condition tests both ends of the hurt. A normal Destroy is only carried out at the end of the frame, so a target removed that way still accepts the effect. The buff and the armor lookup already run after Hurt today, so the target is already expected to survive that far.

Removal needs no attention. DirectMoveBullet and SimpleBullet call OnHit and then RemoveSelf themselves, so a missed bullet ends just as a landed one does. NPCBehaviour and SplitArrowEffect set owner, target and power on the bullet, SplitArrowEffect also calls Fire, and none of that changes meaning. One small side effect is that a miss no longer draws a random index for its sound, which matters only to something that depends on the exact shared random sequence.

The comments have to follow. The header says that OnHit adds visuals, applies the hurt, adds a buff and plays a sound, with no word on misses and in an order that will no longer hold. It should state that those three belong to shots that land. I also want a short remark at the sound arrays and at the attack effect, because whoever fills in these fields should know that a miss uses none of them.

A test should pin down both outcomes through a small subclass that calls OnHit. For a miss it should find no effect instance, no AddBuff and no PlaySound, while Hurt still gets the hurt with skill and showBloodEXF set. For a hit it should find one of each. Two further cases are worth having: DoHurtData on a hurt already marked as a miss fills in the fields without showing the effect, and a hit with an empty clip array still reaches PlaySound with null.

@@ -1,8 +1,9 @@
 /*
  * Carries a single hit from an owner to a target: subclasses move the bullet, call OnHit when it
  * lands, then call RemoveSelf to end it. OnHit builds a HurtData, either as a crit for shots
- * without a skill or from power, hurtType and skill. It then adds visuals with DoHurtData, applies
- * the hurt, adds an optional buff and plays an impact sound chosen by armor type. Removal waits
+ * without a skill or from power, hurtType and skill. It then fills in the skill and blood flag and
+ * applies the hurt. Only a shot that lands shows the attack effect, adds the optional buff and
+ * plays an impact sound chosen by armor type; a miss does none of these. Removal waits
  * stayTime, then hands the bullet to OnRemoveEventProxy if one is set and destroys it otherwise.
  * GetHitPoint turns hitPosition into a world position on the target.
  */
@@ -17,6 +18,7 @@
     public BaseCharactor owner;
 
     public SoundData[] beginSounds;
+    // Impact sounds, picked by the target's armor type. A missed shot plays neither.
     public SoundData[] attackClotheArmors;
     public SoundData[] attackPlateArmors;
     public SoundData[] hitBgSounds;
@@ -34,6 +36,7 @@
 
     [Tooltip("攻击部位")]
     public PositionType hitPosition = PositionType.Top;
+    // Shown only when the shot lands; a miss leaves it out.
     [Tooltip("攻击到目标身上的特效")]
     public NormalEffect attackEffect;
     public float effectTime = 1.0f;
@@ -76,10 +79,27 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills in the hurt and shows the attack effect in one step. No effect is shown when the hurt
+    /// is already marked as a miss.
+    /// </summary>
     public void DoHurtData(HurtData hd)
+    {
+        FillHurtData(hd);
+        if (!hd.miss)
+        {
+            ShowAttackEffect(hd);
+        }
+    }
+
+    private void FillHurtData(HurtData hd)
     {
         hd.skill = skill;
         hd.showBloodEXF = showNormalAttackEffect;
+    }
+
+    private void ShowAttackEffect(HurtData hd)
+    {
         if (attackEffect != null && hd.from != null && hd.to != null)
         {
             NormalEffect effect = Instantiate(attackEffect) as NormalEffect;
@@ -106,6 +126,43 @@
         }
     }
 
+    // Each buff is a fresh copy of buffPre lasting buffTime.
+    private void AddHitBuff(HurtData hurt)
+    {
+        if (buffPre != null)
+        {
+            BaseBuff buff = Instantiate(buffPre) as BaseBuff;
+            buff.gameObject.SetActive(true);
+            buff.timeLength = buffTime;
+            hurt.to.buffManager.AddBuff(buff);
+        }
+    }
+
+    private void PlayHitSound()
+    {
+        if (GlobalSoundManager.instance != null)
+        {
+            // sd stays null when the array for the target's armor is empty, and PlaySound is
+            // still called with it.
+            SoundData sd = null;
+            if (target.armorType == ArmorType.ClothArmor)
+            {
+                if (attackClotheArmors.Length > 0)
+                {
+                    sd = attackClotheArmors[UnityEngine.Random.Range(0, attackClotheArmors.Length)];
+                }
+            }
+            else
+            {
+                if (attackPlateArmors.Length > 0)
+                {
+                    sd = attackPlateArmors[UnityEngine.Random.Range(0, attackPlateArmors.Length)];
+                }
+            }
+            GlobalSoundManager.instance.PlaySound(sd);
+        }
+    }
+
     protected void OnHit()
     {
         if (CharactorUtil.IsValid(target))
@@ -138,39 +195,16 @@
                 // from here on.
                 hurt = CharactorUtil.CalculateHurtData(hurt);
             }
-            DoHurtData(hurt);
+            // Hurt gets the complete data, and miss is read only after Hurt has run.
+            FillHurtData(hurt);
             CharactorUtil.Hurt(hurt);
 
-            // No buff is added on a miss, and each buff is a fresh copy of buffPre lasting
-            // buffTime.
-            if (!hurt.miss && buffPre != null)
-            {
-                BaseBuff buff = Instantiate(buffPre) as BaseBuff;
-                buff.gameObject.SetActive(true);
-                buff.timeLength = buffTime;
-                hurt.to.buffManager.AddBuff(buff);
-            }
-
-            if (GlobalSoundManager.instance != null)
-            {
-                // sd stays null when the array for the target's armor is empty, and PlaySound is
-                // still called with it.
-                SoundData sd = null;
-                if (target.armorType == ArmorType.ClothArmor)
-                {
-                    if (attackClotheArmors.Length > 0)
-                    {
-                        sd = attackClotheArmors[UnityEngine.Random.Range(0, attackClotheArmors.Length)];
-                    }
-                }
-                else
-                {
-                    if (attackPlateArmors.Length > 0)
-                    {
-                        sd = attackPlateArmors[UnityEngine.Random.Range(0, attackPlateArmors.Length)];
-                    }
-                }
-                GlobalSoundManager.instance.PlaySound(sd);
+            // A miss leaves no trace on the target: no effect, no buff and no impact sound.
+            if (!hurt.miss)
+            {
+                ShowAttackEffect(hurt);
+                AddHitBuff(hurt);
+                PlayHitSound();
             }
 
         }
